Setting up several similar time-off accrual policies is tedious. The page for a new policy always opens blank, so an administrator has to retype every period, amount, limit and expiry even when an almost identical policy already exists. Let the page open in create mode with the settings of an existing policy filled in, chosen by a `copyFromId` value in its query string. The administrator must still supply a name, saving must create a separate policy and leave the source alone, and cancelling to the category page should lead back to the copied policy. If the source cannot be found, say so.

The page already has two modes. When the query string carries an `id`, the first load fills the controls through `PopulateData` and the submit button reads "Update"; without one, the form starts empty. There is no middle way, so an administrator who wants a second policy that differs only in its carry-over limit has to open the first, note its values and type them all in again. That is slow, and it invites small mistakes in settings that decide how much leave people get.

The gap is easy to close because the filling code exists. `PopulateData` reads everything from `accrualInfo` and selects combo items by value, which is just what a copy needs. What is missing is a way to name a source policy without naming it as the policy to edit. I therefore want a separate query string value, `copyFromId`, read beside `id` and `CategoryId` and kept in its own field, which starts as `NotAvailable` like the other two.

I keep it apart from `accrualId` on purpose. Reusing `id` with an extra "copy" flag would be shorter to parse, but `accrualId` also drives the button text and, as the page's comments say, the update and delete paths. Every such test would need to know about the flag, and one missed place could overwrite the source policy. With its own field, a copy is simply a create request whose first rendering happens to be filled in, and `accrualId` stays at its default throughout.

The filling belongs in a small method of its own, `PopulateFromCopySource`, called from the first-load block when there is no policy to edit. It loads the source with `GetPolicyDetailsForEdit`, points `accrualInfo` at it and calls `PopulateData`. I considered giving `PopulateData` a parameter, but that means rewriting most of its body for one extra caller. Borrowing the field is safe because the method runs only on first load. On submit the page sets `accrualInfo` up afresh, as a blank object when there is no `id`, so the source object never reaches a save. Any property that the form does not show is therefore not carried over, which I think is right for a new policy.

The name needs care. Carrying it over would let someone press submit at once and end up with two policies that look the same in a list. A generated "Copy of" name could exceed whatever length the column allows, and I would have to check that limit first. Clearing the box is simpler: the existing validation refuses a blank name, so the administrator has to choose one. Since a filled form with one empty box may look like a fault, the page also shows a short message saying that the settings were copied and a name is wanted.

The accrual period has a trap. The combo leaves out `PerPayPeriod`, so a source stored with that value finds no matching item and the selection ends up empty. The period check looks for "-1", and an empty value would probably slip past it and fail later in the integer conversion. For a copy I put the placeholder back whenever nothing is selected, so the user is asked for a period in the ordinary way.

A stale link is the other likely case, because the source may have been deleted. I do not know from here whether the data layer returns null or an empty object for an unknown id, so I treat both as not found, using the empty name as the sign of an empty object. The form then stays blank and usable under an error message. A non-numeric `copyFromId` throws in `Convert.ToInt32`, just as a non-numeric `CategoryId` does, and I see no reason to treat it differently.

Take `CategoryId=3&copyFromId=7`. Today the second value is ignored: the form is blank, and the cancel link carries `id=3` with the `NotAvailable` value as `accrualId`. Afterwards the form holds policy 7's settings with an empty name, and cancel goes to `id=3` with `accrualId=7`, so the user lands back where the copy began. With `id=5&copyFromId=7`, the edit wins: `copyFromId` is never read, and the page behaves as a plain edit of policy 5.

Requests without `copyFromId` keep their present results, since the field stays at its default, the cancel link falls back to `accrualId` and the new branch is skipped. The compiled page class derives from this one, and the additions are private, so nothing it inherits changes. The two new messages go through `ocr` like the page's other notices; whether it returns the key itself for text without a resource entry still has to be checked.

A test should pin down that copying inserts a new policy and leaves the source untouched, that the name starts empty, that a `PerPayPeriod` source shows the placeholder, that an unknown source gives the error over a blank form, and that `id` beats `copyFromId`. The copy takes what the form displays, so any rounding done for display probably carries over, just as it does when an edited policy is saved.

@@ -1,9 +1,10 @@
 /*
  * Creates, edits or deletes a time-off accrual policy, reached either from a pay-category page or
  * from the accrual list. Page_Init reads the group profile to learn whether time off is counted in
- * days. Page_Load then uses the query string (id, CategoryId, isFromAccrualList, categoryName) to
- * pick edit or create mode and the page to return to. On first load the combos are filled and,
- * when editing, PopulateData copies the stored AccrualInfo into the controls. btnSubmit_Click
+ * days. Page_Load then uses the query string (id, CategoryId, copyFromId, isFromAccrualList,
+ * categoryName) to pick edit or create mode and the page to return to. On first load the combos
+ * are filled and, when editing, PopulateData copies the stored AccrualInfo into the controls; when
+ * creating with a copyFromId, the same is done from that policy, without its name. btnSubmit_Click
  * validates the form, copies it back onto accrualInfo and updates or inserts before redirecting.
  * Amounts are kept in hours: in day mode the page divides by 8 for display and multiplies by 8 on
  * save.
@@ -39,6 +40,11 @@
         /// </summary>
         int categoryId = Utils.Constants.NotAvailable;
         int accrualId = Utils.Constants.NotAvailable;
+        /// <summary>
+        /// Id of an existing policy whose settings prefill the form for a new one. It is kept apart
+        /// from accrualId so that saving a copy always inserts and never updates the source.
+        /// </summary>
+        int copyFromId = Utils.Constants.NotAvailable;
         string categoryName = String.Empty;
         protected menus menuup;
         protected OCResources ocr;
@@ -90,12 +96,16 @@
                 accrualId = Convert.ToInt32(Request.QueryString["id"]);
             if (!string.IsNullOrEmpty(Request.QueryString["CategoryId"]))
                 categoryId = Convert.ToInt32(Request.QueryString["CategoryId"]);
+            // copyFromId counts only when creating; an id to edit takes precedence over it.
+            if (accrualId <= 0 && !string.IsNullOrEmpty(Request.QueryString["copyFromId"]))
+                copyFromId = Convert.ToInt32(Request.QueryString["copyFromId"]);
             // Any non-empty isFromAccrualList sends the user back to the accrual list; otherwise
-            // the return link goes to the category page with the category and accrual ids.
+            // the return link goes to the category page with the category id and the id of the
+            // policy being edited or copied.
             if (!string.IsNullOrEmpty(Request.QueryString["isFromAccrualList"]))
                 redirectPath = ocr.AppPath("te/TimeOff/Admin/AccrualList.aspx");
             else
-                redirectPath = ocr.AppPath(string.Format("te/timesheet/admin/viewpayroll.aspx?id={0}&&pgNo=0&isNew=N&categoryType=TimeOff&accrualId={1}", categoryId, accrualId));
+                redirectPath = ocr.AppPath(string.Format("te/timesheet/admin/viewpayroll.aspx?id={0}&&pgNo=0&isNew=N&categoryType=TimeOff&accrualId={1}", categoryId, copyFromId > 0 ? copyFromId : accrualId));
             hypCancel.NavigateUrl = redirectPath;
             categoryName = HttpUtility.HtmlEncode(Request.QueryString["categoryName"]);
             // Reloaded from the database on every request when editing, so on submit the handler
@@ -144,6 +154,10 @@
                     btnSubmit.Text = ocr["Update"];
                     PopulateData();
                 }
+                else if (copyFromId > 0)
+                {
+                    PopulateFromCopySource();
+                }
             }
             string helpurl = BusinessLayer.Framework.Constants.GetHelpUrl("time_off.time_off_administration.category.html#time_off.time_off_administration.category");
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff, menuup.GetMenuItem((int)TimeOffAdmin.Category).Text, helpurl, "");
@@ -175,6 +189,33 @@
             }
         }
       
+        /// <summary>
+        /// Fills the form for a new policy from the one named by copyFromId, on first load only. On
+        /// submit accrualInfo is a new object again, so the source policy is never changed.
+        /// </summary>
+        private void PopulateFromCopySource()
+        {
+            AccrualInfo source = todb.GetPolicyDetailsForEdit(copyFromId);
+            // The form never saves a policy without a name, so an empty one means nothing was found.
+            if (source == null || string.IsNullOrEmpty(source.AccrualName))
+            {
+                notifyMsg.Text = ocr["Error: The accrual policy to copy was not found"];
+                notifyMsg.Visible = true;
+                return;
+            }
+            accrualInfo = source;
+            PopulateData();
+            // Left blank so that ValidateAccrual makes the user choose a name for the copy.
+            txtAccrualName.Text = string.Empty;
+            // A PerPayPeriod source has no item in the combo; the placeholder is put back so that
+            // ValidateAccrual asks for a period.
+            if (string.IsNullOrEmpty(ddlAccrualPeriod.SelectedValue))
+            {
+                ddlAccrualPeriod.SelectedValue = "-1";
+            }
+            notifyMsg.Text = ocr["Settings copied from an existing policy. Enter a name for the new policy."];
+            notifyMsg.Visible = true;
+        }
         /// <summary>
         /// Fills the form from accrualInfo; it must run after PopulateAccrualPeriods and after the
         /// carry-over and maximum combos are built, because it selects items by value.
